When a menu is filled from a data source, each data element becomes a C1MenuItem carrying only a header and its children. An application cannot touch those items as they are built, so anything else that should follow from the data has to be applied by hunting through the finished menu.

Add a public MenuItemGenerated event to MenuItemsCollection. It should give the handler the new item and its nesting level, and subscribing on the top collection should cover every submenu. Items the application supplies as C1MenuItem should not raise it, and menus without a handler should behave as today.

The collection turns arbitrary elements into menu items. As the comment at the top of the file says, elements that are already C1MenuItem are adopted, while others are wrapped in a new item that keeps the element as DataItem, reads a header through a display path and builds its children through a child path. The finished item is returned from the selector and goes into a C1CacheDataCollection. Nothing between building and returning it gives the application a say.

That is the gap. Two paths and a converter describe a header and a hierarchy, and no more. If an element should also influence some other aspect of its item, the application has to wait until the menu exists, walk it level by level and match items back to data. The one moment when the item and its element are together and complete is just before the selector returns, so that is where I want a notification.

I considered passing a callback into CreateMenu, next to the paths and the converter. That method is internal, and C1MenuList calls it, so the callback would be useless until the list also gained a way to accept one. An event on the collection needs no cooperation: C1MenuList already exposes its collection through the public MenuItems property, and the signature of CreateMenu stays as it is.

An event on a single collection is not enough, though, because the recursion calls CreateMenu on mi.MenuItems, which is a different collection for every submenu. A handler on the top one would hear about top-level items only. So the notification starts at the collection that builds the item and climbs through Parent and that item's ParentCollection until there is no parent left. Each collection on the way invokes its own handlers with itself as sender.

The climb depends on Parent being set by the time a nested item is generated. At present the selector assigns mi.MenuItems.Parent after the nested CreateMenu call. C1MenuItem also sets Parent when it creates its collection, and generation is probably deferred until items are read, so the late assignment is probably harmless. I still prefer not to lean on either point, and moving the assignment ahead of the nested call makes the chain complete from the start, at no cost.

The paths are given per level, so a handler will often want to know the level too. I pass it relative to the collection that is being notified. Take an element File with one child element Open. Under the present lines both become items and no application code runs for either. Under the new lines, a handler on the top collection gets the File item with Level 0 and the Open item with Level 1. A handler on File's own MenuItems would get Open with Level 0, because Open sits directly in that collection.

Only wrapped items are announced. An application that supplies its own C1MenuItem has already configured it, and calling it generated would be misleading. Because the call comes after the children have been attached, the handler receives an item whose submenu source is in place, and whatever it sets on the item is not overwritten by the selector afterwards. I make no promise about whether a parent is announced before its children, since that follows from when the data collections read their elements.

Timing deserves a sentence in the documentation of the event. It is raised when an item is built, so a handler attached after the source has been read misses the items that already exist. The handler therefore has to be attached before the source is assigned. The cache returned to SetSource keeps its key, the data item or the menu item itself, so lookups do not change. With no handler attached, the null-conditional invoke skips even creating the arguments, and all that remains is a short walk up the parents. An exception thrown by a handler travels out through the selector, which I think is right, as swallowing it would hide the application's own mistake.

Tests should pin down the File and Open case from the top collection, including both levels and the sender. A three-level source with a single child path should report Level 2 for the deepest item. A source mixing a plain object with a ready-made C1MenuItem should raise the event for the plain object alone. I would also check that a value set in the handler is still on the item when it is read back from the collection, and that ParentItem of a nested item is already correct inside the handler.

@@ -3,7 +3,8 @@
  * Elements that are already C1MenuItem are adopted; other elements are wrapped in a new C1MenuItem
  * that keeps the element as DataItem, reads its header through a display path and builds its
  * children recursively through a child path. The resulting items are exposed through a cache keyed
- * by data item.
+ * by data item. Every wrapped item is announced through an event, on its own collection and on all
+ * collections above it, so that applications can finish configuring it from its data.
  */
 using C1.Blazor.Core;
 using C1.DataCollection;
@@ -31,6 +32,16 @@
         /// Gets or sets a <see cref="C1MenuItem"/> object for which this object is a child element.
         /// </summary>
         public C1MenuItem Parent { get; internal set; }
+
+        /// <summary>
+        /// Occurs when a <see cref="C1MenuItem"/> has been generated for an element of the items source,
+        /// either in this collection or in any submenu below it.
+        /// </summary>
+        /// <remarks>
+        /// Attach the handler before the items source is set; items that already exist are not reported.
+        /// Elements that are already <see cref="C1MenuItem"/> objects do not raise this event.
+        /// </remarks>
+        public event EventHandler<MenuItemGeneratedEventArgs> MenuItemGenerated;
 
         /// <inheritdoc/>
         protected override IDataCollection<C1MenuItem> DataCollection => new ObservableCollection<C1MenuItem>().ToDataCollection();
@@ -62,19 +73,55 @@
 
                 if (!string.IsNullOrWhiteSpace(childPath))
                 {
+                    // The parent is set first because notifications of the children climb through it.
+                    mi.MenuItems.Parent = mi;
                     var childData = item.GetPropertyValue<IEnumerable>(childPath);
                     // Each level consumes one path until only one remains, which then applies to
                     // all deeper levels; for example, ["Items","Children"] passes ["Children"] to
                     // the children and to every level after that.
                     mi.MenuItems.CreateMenu(childData, childItemsPaths.Count() > 1 ? childItemsPaths.Skip(1) : childItemsPaths, displayMemberPaths.Count() > 1 ? displayMemberPaths.Skip(1) : displayMemberPaths, converter);
-                    mi.MenuItems.Parent = mi;
                 }
 
+                OnMenuItemGenerated(mi);
                 return mi;
             });
             // The cache key is the source data item, or the menu item itself when the source
             // supplied C1MenuItem objects directly.
             SetSource(new C1CacheDataCollection<C1MenuItem>(itemList, mi => mi.DataItem ?? mi as object));
         }
+
+        // Notifies this collection first and then every collection above it; the level grows by
+        // one with each step up.
+        private void OnMenuItemGenerated(C1MenuItem item)
+        {
+            var level = 0;
+            for (var collection = this; collection != null; collection = collection.Parent?.ParentCollection)
+            {
+                collection.MenuItemGenerated?.Invoke(collection, new MenuItemGeneratedEventArgs(item, level));
+                level++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="MenuItemsCollection.MenuItemGenerated"/> event.
+    /// </summary>
+    public class MenuItemGeneratedEventArgs : EventArgs
+    {
+        internal MenuItemGeneratedEventArgs(C1MenuItem menuItem, int level)
+        {
+            MenuItem = menuItem;
+            Level = level;
+        }
+
+        /// <summary>
+        /// Gets the generated menu item.
+        /// </summary>
+        public C1MenuItem MenuItem { get; }
+
+        /// <summary>
+        /// Gets the depth of the item below the collection raising the event; zero for its direct items.
+        /// </summary>
+        public int Level { get; }
     }
 }
